The rule for how the Bollinger Band's fill looks is written out twice: once where the chart objects are built, and again in the property setters that push later changes into the series. The two versions agree today but are phrased differently, so a future tweak to the fill could easily reach one and miss the other. A band would then look different depending on whether its fill was set before or after it joined the chart. Please give the fill color and fill style one definition each, with no change in what is drawn or when updates are requested.

The band series carries two fills, Fill and ReverseFill, and the intent is that they always match. When CreateObjects builds the series it writes FillColor to both, sets both gradients to solid, and works out the style with a conditional expression that appears twice, once per fill. The FillType setter makes the same decision again as an if/else with four assignments, and the FillColor setter repeats the pair of color assignments. That leaves three copies of the Empty test, two of them in one method.

Nothing is wrong on screen today, because all the copies agree. The weakness is that they agree only by care. If someone gives a fill type its own RectFillStyle, they have to find both the conditional expressions in CreateObjects and the branch in the setter, and those do not even look alike. Missing one produces a band whose look depends on whether the property was assigned before or after the series was built, which is awkward to track down from the chart.

I want two small private methods, one for the color and one for the style, each writing to both fills. CreateObjects calls both, and each setter calls the one that matches its property. The style method evaluates the Empty test once, keeps the answer in a local, and assigns it to Fill and ReverseFill, so the two fills cannot drift apart within a single call either.

A single method that applies color, gradient and style together would be shorter still, but it would make the FillType setter rewrite the color and the FillColor setter rewrite the style. Today each setter touches only its own aspect of the fills. If some other code has adjusted a fill directly on the internal series, the combined method would overwrite that adjustment as a side effect. Keeping two methods avoids the question. The solid gradient is only set during construction, so it stays in CreateObjects and does not need a method.

Take a band whose FillType is Empty. At present CreateObjects evaluates the conditional twice and gives RectFillStyle.None to Fill and to ReverseFill; assigning Empty later goes through the if branch and stores None in both. With the shared method the test runs once, the local holds None, and both fills receive it on either path. For any fill type other than Empty, every path gives ColorOnly now and still does afterwards. Likewise, a FillColor of Color.Red ends up on both fills whether it is read at construction or pushed by the setter.

Order deserves a quick check. In CreateObjects each fill currently receives color, then gradient, then style. Calling the color method first, setting the two gradients next and calling the style method last keeps that sequence for each fill; only the interleaving between Fill and ReverseFill changes, and I see no reason for one to depend on the other. The methods read FillColor and FillType through the properties, as CreateObjects does now. In the setters that should give the same values as the fields they use today, since the properties presumably just return those fields.

The new methods must not call Update. CreateObjects requests no appearance update next to its fill assignments, and putting the call inside the shared code would introduce one there. So Update(IndicatorUpdateFlags.Appearance) stays in each setter's delegate, after the fills are written, and ApplyIfConstructed still decides how that delegate runs. Both methods also assume the series already exists, which holds in CreateObjects because the series has just been added to the view; their comments should say so. The moving average code reaches into a BollingerBand's m_high label, and the labels are not involved here at all.

A test should pin down that the two routes meet. Set FillType to Empty and a distinctive FillColor before attaching one band, set the same values after attaching another, and compare Style and Color on Fill and ReverseFill across both. Repeating it with a fill type other than Empty covers the ColorOnly side. Switching an attached band to Empty and back should also leave its fill color as it was, which guards the separation between the two methods.

@@ -91,14 +91,12 @@
                 }
             };
             _view.HighLowSeries.Add(m_highLowSeries);
-            // Fill and ReverseFill get the same solid color and the same style: an Empty fill type
-            // turns both off, and any other fill type fills both with FillColor.
-            m_highLowSeries.Fill.Color = FillColor;
+            // Fill and ReverseFill always match. Their color and style come from the same methods
+            // that the FillColor and FillType setters use; the solid gradient is only set here.
+            ApplyBandFillColor();
             m_highLowSeries.Fill.GradientFill = GradientFill.Solid;
-            m_highLowSeries.Fill.Style = (FillType == BollingerBandFillType.Empty) ? RectFillStyle.None : RectFillStyle.ColorOnly;
-            m_highLowSeries.ReverseFill.Color = FillColor;
             m_highLowSeries.ReverseFill.GradientFill = GradientFill.Solid;
-            m_highLowSeries.ReverseFill.Style = (FillType == BollingerBandFillType.Empty) ? RectFillStyle.None : RectFillStyle.ColorOnly;
+            ApplyBandFillStyle();
  
             m_highLowSeries.LineStyleHigh.Color = BorderLineColor;
             m_highLowSeries.LineStyleHigh.Width = (float)BorderLineWidth;
@@ -125,6 +123,27 @@
             _objectsConstructed = true;
         }
  
+        /// <summary>
+        /// Puts FillColor on both fills of the band. The series must exist, and the caller requests
+        /// any update that is needed.
+        /// </summary>
+        void ApplyBandFillColor()
+        {
+            m_highLowSeries.Fill.Color = FillColor;
+            m_highLowSeries.ReverseFill.Color = FillColor;
+        }
+ 
+        /// <summary>
+        /// Turns both fills of the band off for an Empty fill type, and on for any other. The series
+        /// must exist, and the caller requests any update that is needed.
+        /// </summary>
+        void ApplyBandFillStyle()
+        {
+            RectFillStyle style = (FillType == BollingerBandFillType.Empty) ? RectFillStyle.None : RectFillStyle.ColorOnly;
+            m_highLowSeries.Fill.Style = style;
+            m_highLowSeries.ReverseFill.Style = style;
+        }
+ 
         internal override void RemoveIndicator()
         {
             // Removes and disposes the band series and the two band labels before the base removal
@@ -287,16 +306,7 @@
                 {
                     ApplyIfConstructed(delegate
                     {
-                        if (m_fillType == BollingerBandFillType.Empty)
-                        {
-                            m_highLowSeries.Fill.Style = RectFillStyle.None;
-                            m_highLowSeries.ReverseFill.Style = RectFillStyle.None;
-                        }
-                        else
-                        {
-                            m_highLowSeries.Fill.Style = RectFillStyle.ColorOnly;
-                            m_highLowSeries.ReverseFill.Style = RectFillStyle.ColorOnly;
-                        }
+                        ApplyBandFillStyle();
                         Update(IndicatorUpdateFlags.Appearance);
                     }
                         );
@@ -319,8 +329,7 @@
                 {
                     ApplyIfConstructed(delegate
                     {
-                        m_highLowSeries.Fill.Color = m_fillColor;
-                        m_highLowSeries.ReverseFill.Color = m_fillColor;
+                        ApplyBandFillColor();
                         Update(IndicatorUpdateFlags.Appearance);
                     }
                         );
